When a sale report is built for "Конкурсное производство" or "Отсутствующий должник", the date handed to BuildSaleReport is silently ignored: sales are checked only against the current date. A report drawn up as of an earlier day therefore lists later sales and counts them in its total. Callers should be able to ask that the date also limits these two procedures, for both items and debts, with the report day itself included. Sales dated in the future must stay out even if the report date is later. Anyone who does not ask for this must get exactly what they get today.

BuildSaleReport takes an optional sortDate, but for "Конкурсное производство" and "Отсутствующий должник" it calls the three-argument Получить and drops that date. The comment at the call says so plainly: these procedures compare sale dates with the current date and ignore sortDate. Nothing in the result tells a caller that the date had no effect, so a report meant to describe the state on an earlier day really describes the state at the moment it is built.

The cause is in the two conditions of that variant. The item check requires a sale date, then item.date_sold.Date <= DateTime.Now, then the sold flag. The debt check requires a non-empty SoldDate, then DateParse(debtSale.SoldDate) <= DateTime.Now, then IsSold. No other date reaches the method, so neither check can do better. Every listed sum also goes into the total, which means a sale made after the report day distorts the final figure as well as the list.

The shortest fix would be to pass sortDate straight through for these procedures. I don't want that, because ManagerReportData already calls BuildSaleReport both with null and with newDateReport as the third argument. The second call would start to return different rows and a different total for these procedures without anyone having asked for it. So the behaviour has to be opt-in: a fourth parameter on BuildSaleReport, applySortDateToAll, defaulting to false. Both existing calls still compile, and with the default the inner method receives null in place of a date and filters as it does now.

Another route would be to send these procedures through the personal-property variant, which already works with sortDate. That doesn't fit: its own summary says that its rows carry no group name and that personal-property records are added before sorting. The reports for these two procedures would lose the group names and change their order, when all that is needed is a different date limit. Keeping the variant and giving it a date is the narrower step.

Items and debts need the same rule, so I put it in one small helper, ПроданоКДате, which takes the sale date and an optional report date. It first rejects anything later than DateTime.Now, which is today's test turned around, and only then looks at the report date. The order matters for meaning: the report date can only narrow the list. If someone passes a report date next month, a sale dated next week is still refused, because a sale that has not happened yet has no place in the report.

The comparison with the report date is made on calendar days, using Date on both sides. SoldDate is text and may carry a time, and the report date may be midnight of its day. Take a debt sold on 31 March 2024 at 15:00 and a report date of 31 March 2024 at 00:00. Comparing the raw values would leave the debt out; comparing days keeps it, which is what "as of 31 March" means. The current-date check stays on the full value, so the default result for debts with a time does not move.

Here is an example with items. One is sold on 10 March 2024 for 250000 and another on 15 April 2024 for 500000, both flagged as sold, with no other rows, and the report date is 31 March 2024. Today both dates are below the current date, so both are listed and the sums add up to 750000. With the option on, the April sale fails the day comparison, only the March row remains and the sum is 250000. With the option off, the answer is still 750000.

Some cases deliberately keep their present treatment. An item without a sale date is refused before the helper is reached, and so is a debt with an empty SoldDate. A SoldDate that cannot be read becomes DateTime.MinValue, which is below any realistic limit, so such a debt still passes with or without a report date. Items kept by a secured creditor are not selected by date in this variant, so the report date does not remove them. I say so in the summary, since a reader could easily expect otherwise. Asking for the limit while leaving sortDate null simply means the current date alone decides.

Several comments have to follow the behaviour. The one at the call would be wrong, the summary of the variant speaks only of today, and both the file header and the summary of the personal-property variant describe the contrast between the two date limits in terms that no longer hold in every case. For the personal-property procedures the new parameter does nothing, because sortDate already applies there, and the parameter description states that.

A test should pin down the default first: the same data with a past sortDate and no fourth argument gives the same rows and total as with null. With the option on, it should cover a sale the day before, on and after the report day, for an item and for a debt, and check the total along with the rows. A future sale with an even later report date should stay out, and a retained item should stay in. The data is loaded through static calls, so such tests probably need a prepared database or a direct call to the private method.

@@ -4,9 +4,9 @@
  * names it does not handle. Both Получить variants walk the items, then the debts stored as JSON,
  * emitting one row per sale and one per item kept by a secured creditor while keeping a running
  * total that is formatted last. The personal-property variant also reads each property's JSON
- * attributes, filters sales by sortDate instead of the current date, and sorts rows by date then
- * name. Amounts are parsed by GetDouble and formatted by the two-argument Получить, in units or in
- * thousands.
+ * attributes, always filters sales by sortDate, and sorts rows by date then name; the other variant
+ * filters by the current date and, when the caller asks for it, by sortDate as well. Amounts are
+ * parsed by GetDouble and formatted by the two-argument Получить, in units or in thousands.
  */
 using GARTARO.Data.CS.ManagerProcedure.Report.Models;
 using GARTARO.Domain.DebtorDebt;
@@ -28,7 +28,15 @@
         /// Dispatch is by exact match on p_name; items and debts are loaded for every procedure
         /// before the switch, even one that ends in null.
         /// </summary>
-        public static СведенияОПродажеИмущества BuildSaleReport(OBVEVO.Data.ManagerProcedureDS.ManagerProcedureRow mpRow, bool isThousands, DateTime? sortDate = null)
+        /// <param name="mpRow">Procedure the report is built for.</param>
+        /// <param name="isThousands">Formats amounts in thousands instead of units.</param>
+        /// <param name="sortDate">Last day whose sales are listed, where the date applies.</param>
+        /// <param name="applySortDateToAll">
+        /// Makes sortDate limit the sales of "Конкурсное производство" and "Отсутствующий должник"
+        /// too. The personal-property procedures use sortDate regardless of this flag.
+        /// </param>
+        public static СведенияОПродажеИмущества BuildSaleReport(
+            OBVEVO.Data.ManagerProcedureDS.ManagerProcedureRow mpRow, bool isThousands, DateTime? sortDate = null, bool applySortDateToAll = false)
         {
             string процедура = mpRow.p_name;
 
@@ -42,9 +50,9 @@
             {
                 case "Конкурсное производство":
                 case "Отсутствующий должник":
-                    // These procedures compare sale dates with the current date and ignore
-                    // sortDate.
-                    return Получить(имущество, debts, isThousands);
+                    // These procedures compare sale dates with the current date. sortDate narrows
+                    // the list further only when the caller asks for it; otherwise it is ignored.
+                    return Получить(имущество, debts, isThousands, applySortDateToAll ? sortDate : null);
                 case "Реализация имущества":
                 case "Умерший должник":
                     // Personal property is fetched only for these two procedures; the controller
@@ -63,10 +71,29 @@
         }
 
         /// <summary>
+        /// Tells whether a sale belongs in a report: it must not lie in the future and, when
+        /// reportDate is given, must fall on that day or earlier. The time of day is ignored in the
+        /// comparison with reportDate, so sales made during the report day itself are included.
+        /// </summary>
+        private static bool ПроданоКДате(DateTime saleDate, DateTime? reportDate)
+        {
+            // A report date later than today does not let future sales in.
+            if (saleDate > DateTime.Now)
+            {
+                return false;
+            }
+
+            return !reportDate.HasValue || saleDate.Date <= reportDate.Value.Date;
+        }
+
+        /// <summary>
         /// Lists items sold on or before today and items kept by a secured creditor, then debts
         /// whose JSON marks them sold on or before today, adding each listed sum to the total.
-        /// </summary>
-        private static СведенияОПродажеИмущества Получить(OBVEVO.Data.ItemListDS имущество, OBVEVO.Data.DeptorsDebtDS debts, bool isThousands)
+        /// A reportDate additionally leaves out items and debts sold after that day; items kept by
+        /// a secured creditor are listed whatever the date.
+        /// </summary>
+        private static СведенияОПродажеИмущества Получить(
+            OBVEVO.Data.ItemListDS имущество, OBVEVO.Data.DeptorsDebtDS debts, bool isThousands, DateTime? reportDate)
         {
             double общаяСуммаПродажи = 0;
 
@@ -79,9 +106,9 @@
             foreach (var item in имущество.ItemList)
             {
                 // A sold flag alone is not enough: the item also needs a sale date, and that date
-                // must not be in the future.
+                // must not be in the future or after the report date, if there is one.
                 if (!item.Isdate_soldNull()
-                    && item.date_sold.Date <= DateTime.Now
+                    && ПроданоКДате(item.date_sold.Date, reportDate)
                     && item.item_sold)
                 {
                     itemsSolds.Проданные_объекты_КМ.Add(new СведенияОПродажеОбъектаКМ
@@ -153,8 +180,9 @@
                     var debtSale = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<DebtSaleData>(debt.debt_sale);
 
                     // DateParse returns DateTime.MinValue for a date it cannot parse, so a
-                    // non-empty but unreadable SoldDate passes the date test.
-                    if (!string.IsNullOrEmpty(debtSale.SoldDate) && DateParse(debtSale.SoldDate) <= DateTime.Now && debtSale.IsSold)
+                    // non-empty but unreadable SoldDate passes the date test, with or without a
+                    // report date.
+                    if (!string.IsNullOrEmpty(debtSale.SoldDate) && ПроданоКДате(DateParse(debtSale.SoldDate), reportDate) && debtSale.IsSold)
                     {
                         // Whitespace is stripped first so that grouped amounts parse: "1 250,50"
                         // becomes "1250,50", which GetDouble reads as 1250.5.
@@ -183,7 +211,7 @@
         }
 
         /// <summary>
-        /// Runs the same item and debt passes as above, but the cut-off is sortDate instead of
+        /// Runs the same item and debt passes as above, but the cut-off is always sortDate and never
         /// today, rows carry no group name, and personal-property records are added before sorting.
         /// </summary>
         private static СведенияОПродажеИмущества Получить(
